There is no safe way to add or remove a single city or index entry from the saved lists. The list getters hand back a fresh empty list whenever nothing is stored yet. So the obvious approach, taking the list and calling Add or Remove on it, silently loses the change unless the caller remembers to assign the list back. Callers need a one-step way to add or remove an entry that always persists and that rejects empty names and duplicates. Removing a city should also stop it being the default or lock-screen city.

CityListSetting and IndexListSetting are plain pass-throughs. The getter calls SettingsStorage.Get with the key and a brand-new List<string> as the fallback. The setter calls SettingsStorage.Set with the same key. The comment above CityListSetting already points out that the fallback is a new empty list on every read. That keeps callers away from null, but it also sets a trap. When nothing is stored yet, the list a caller receives is a throwaway object. Adding "Shanghai" to it changes nothing in storage, and the next read of CityListSetting returns another empty list.

When an entry is stored, the result depends on what SettingsStorage.Get returns. It may hand back the live object held by isolated storage, or it may hand back a copy. The first case would change in memory but probably not be saved until something calls Set. The second would be lost just like the empty fallback. Either way, the only reliable pattern is to read, change, and write back through the setter. Today every caller has to know that and repeat it.

The answer is to give the class small operations that do the full read, change, and write cycle: AddCity and RemoveCity next to CityListSetting, and AddIndex and RemoveIndex next to IndexListSetting. Each one reads the list through the existing property, changes it, and assigns it back through the property's setter. Storage access therefore still goes through the same keys and the same SettingsStorage calls. The stored format stays a List<string> under the same key, so existing saved data keeps working.

I considered changing the getters to write the fallback list into storage on first read, so the returned object would be the stored one. That would turn a read into a write and change what the getter does for every existing caller. It would also still rely on SettingsStorage returning a live reference, which I cannot count on. Explicit helpers leave the properties exactly as they are and make the intent plain at the call site.

The add operations refuse null or empty names, because an empty entry in a city list has no use and would probably break lookups later. They also refuse names already in the list, so the list behaves as an ordered set and the order of first insertion is kept. Both refusals return false, and a real insertion returns true. Callers can then show feedback such as "already added" without a second read.

RemoveCity relies on List<string>.Remove. That call returns false when the item is absent, including when the argument is null and no null is stored. In that case nothing is written back, which avoids a pointless Set. When a city really is removed, the helper also compares it with DefaultCity and LockScreenCity. If either names the removed city, that setting is cleared to an empty value, the same fallback those properties use when nothing is stored. I am assuming those two settings hold the same city identifiers as the list entries; that is probably so, but it should be checked. If the formats differ, the comparison simply never matches and nothing is cleared, so the assumption cannot do harm.

The index helpers follow the same rules but do not touch DefaultCity or LockScreenCity, because index entries have nothing to do with cities. I keep their bodies parallel to the city ones so the two pairs read alike.

Here is an example. With an empty store, Settings.CityListSetting.Add("Shanghai") followed by reading CityListSetting.Count gives 0. After the change, Settings.AddCity("Shanghai") returns true and CityListSetting then holds one entry, "Shanghai". A second AddCity("Shanghai") returns false and the count stays at 1. With "Shanghai" as the only city and also the DefaultCity, RemoveCity("Shanghai") returns true, leaves CityListSetting empty, and leaves DefaultCity as the empty string. RemoveCity("Beijing") on the same store returns false and writes nothing.

The comment above CityListSetting says the fallback is a new list on every read and that IndexListSetting follows the same pattern. That stays true. I extend it to say that changes to the returned list are not saved on their own and to point at the four helpers. Nothing else in the class changes. The temperature conversion used by the forecast and live-weather models, the other settings, and every key string stay as they are.

A test should pin down a few behaviours: that AddCity on an empty store persists the entry, that duplicate and empty names return false and leave the list unchanged, that RemoveCity of an absent name returns false, and that removing the default or lock-screen city clears that setting while an unrelated default city is left untouched. Matching checks for AddIndex and RemoveIndex should confirm that the index list is stored under its own key and never affects the city list.

@@ -150,7 +150,9 @@
 
         /// <summary>
         /// The fallback is a new empty list on every read, so a missing entry never yields null;
-        /// IndexListSetting follows the same pattern.
+        /// IndexListSetting follows the same pattern. Because of that, adding to or removing from
+        /// the returned list is not saved on its own; AddCity, RemoveCity, AddIndex and RemoveIndex
+        /// change the list and write it back.
         /// </summary>
         public static List<string> CityListSetting 
         {
@@ -164,6 +166,48 @@
             }
         }
 
+        /// <summary>
+        /// Appends a city and stores the list. Returns false for an empty name or one already listed.
+        /// </summary>
+        public static bool AddCity(string city)
+        {
+            if (string.IsNullOrEmpty(city))
+            {
+                return false;
+            }
+            List<string> cities = CityListSetting;
+            if (cities.Contains(city))
+            {
+                return false;
+            }
+            cities.Add(city);
+            CityListSetting = cities;
+            return true;
+        }
+
+        /// <summary>
+        /// Removes a city and stores the list; also clears DefaultCity and LockScreenCity when they
+        /// name the removed city. Returns false when the city is not listed.
+        /// </summary>
+        public static bool RemoveCity(string city)
+        {
+            List<string> cities = CityListSetting;
+            if (!cities.Remove(city))
+            {
+                return false;
+            }
+            CityListSetting = cities;
+            if (DefaultCity == city)
+            {
+                DefaultCity = string.Empty;
+            }
+            if (LockScreenCity == city)
+            {
+                LockScreenCity = "";
+            }
+            return true;
+        }
+
         public static List<string> IndexListSetting 
         {
             get
@@ -174,6 +218,33 @@
             {
                 SettingsStorage.Set(IndexListSettingKey, value);
             }
+        }
+
+        public static bool AddIndex(string index)
+        {
+            if (string.IsNullOrEmpty(index))
+            {
+                return false;
+            }
+            List<string> indexes = IndexListSetting;
+            if (indexes.Contains(index))
+            {
+                return false;
+            }
+            indexes.Add(index);
+            IndexListSetting = indexes;
+            return true;
+        }
+
+        public static bool RemoveIndex(string index)
+        {
+            List<string> indexes = IndexListSetting;
+            if (!indexes.Remove(index))
+            {
+                return false;
+            }
+            IndexListSetting = indexes;
+            return true;
         }
 
         /// <summary>
